The per-glyph widths we measure for a string take font size and horizontal scaling into account but ignore character spacing. For PDF text drawn with a non-zero spacing, positions summed from those widths drift further off with every glyph. Callers should be able to supply the character spacing and get widths that include it. Measurements that supply none must return what they return today.

GetGlyphWidths takes each glyph's Advance.X, multiplies it by the font size and then by the absolute horizontal scale, and adds the product to the list. Nothing in its parameters can carry character spacing, so a string set with spacing is measured as though it had none. The error is the same for every glyph, so it grows with the length of the text when the widths are summed to place something after it.

A caller could add the spacing to the returned values, but that is easy to get wrong. In the PDF text model the displacement is the advance times the font size, plus the spacing, and that whole sum is then scaled horizontally. A caller who adds the raw spacing afterwards skips the scaling, and one who does it properly has to repeat the division by 100 and the dropped sign. The scale is already computed here, so the addition belongs between the two multiplications.

I keep the three-argument signature and have it call a four-argument overload with a spacing of 0f. An optional parameter would be shorter, but it changes the signature of a public method, which matters if the method is passed as a delegate or satisfies an interface somewhere; that is only a possibility, but the overload costs little. Word spacing stays out: it depends on which character code produced a glyph, and this loop only works from the advance.

Take an advance of 0.5 at size 12 with a scaling of 150. Today the result is 0.5 * 12 * 1.5 = 9, whatever spacing the text uses. With a spacing of 2 the new overload gives (6 + 2) * 1.5 = 12, whereas adding 2 to the old result would give 11. With no spacing supplied the sum is 6 + 0 and the answer is still 9. A scaling of -150 gives the same figures, because the sign is still dropped before the loop. The spacing is in unscaled text units, so it is not multiplied by the font size, and the parameter comment should say so.

Negative spacing is legitimate for tightened text, so I do not clamp: a spacing of -8 in the same example gives (6 - 8) * 1.5 = -3, a real backward move. The last glyph also receives the spacing, as every shown glyph does in PDF, so someone who wants only the visible extent has to take one spacing off the total. One thing still has to be checked: whether any font type already includes character spacing in its Advance, since such a caller should keep passing none. A test should pin the 9 and 12 results, the negative case, and equality between the three-argument call and a spacing of zero. The comments describing the width calculation need to mention the new term as well.

@@ -1,7 +1,8 @@
 /*
  * Measures glyph advance widths for a string and copies the glyphs that a string uses into a
- * target TrueType font. GetGlyphWidths scales each glyph's advance by the font size and by the
- * horizontal scaling. BuildCharMapping records each new character in the shared ActiveChars list
+ * target TrueType font. GetGlyphWidths scales each glyph's advance by the font size, adds the
+ * character spacing if one is given, and applies the horizontal scaling to the sum.
+ * BuildCharMapping records each new character in the shared ActiveChars list
  * and CharMap. It then resolves the character to a glyph index or name through a chain of
  * fallbacks, and adds the glyph's page to the target font when that font has no mapping for the
  * character. The Type3 helpers give Resources to the Type3 font before asking FontViewer for
@@ -19,8 +20,23 @@
     /// </summary>
     public List<float> GetGlyphWidths(float horizontalScaling, int fontSize, string text)
     {
+        return GetGlyphWidths(horizontalScaling, fontSize, text, 0f);
+    }
+
+    /// <summary>
+    /// Measures each glyph of the text with character spacing included. Every glyph gets the
+    /// spacing, the last one too.
+    /// </summary>
+    /// <param name="characterSpacing">
+    /// Extra advance per glyph in unscaled text units. It is not multiplied by the font size, but
+    /// horizontal scaling applies to it. Negative values tighten the text and may give negative
+    /// widths.
+    /// </param>
+    public List<float> GetGlyphWidths(float horizontalScaling, int fontSize, string text, float characterSpacing)
+    {
         // Horizontal scaling is a percentage and its sign is dropped: -150 gives 1.5, so an
-        // advance of 0.5 at size 12 becomes 0.5 * 12 * 1.5 = 9.
+        // advance of 0.5 at size 12 becomes 0.5 * 12 * 1.5 = 9 without spacing, and
+        // (0.5 * 12 + 2) * 1.5 = 12 with a character spacing of 2.
         float scale = Math.Abs(horizontalScaling / 100f);
         List<float> widths = new List<float>();
         IList<PDFGlyph> glyphs = null;
@@ -37,6 +53,8 @@
         {
             float width = (float)glyph.Advance.X;
             width *= fontSize;
+            // The spacing goes in before the scale, because horizontal scaling covers it as well.
+            width += characterSpacing;
             width *= scale;
             widths.Add(width);
         }
